When an edit changes a member's BOSA status, the date and user are updated but the old status comment stays, so the record explains the new status with an outdated remark. Let callers of SaveEditedMember optionally give a comment for the new status.

SaveEditedMember takes BOSAStatusCode from the edited member but copies the comment fields from the stored record, as the comment above that copying says. When the code differs from the stored one, the block further down replaces BOSAStatusDate with the server date and BOSAStatusLogUser with AuditName. Nothing there touches the comment, so after a status change the date and user describe the new status while the remark still belongs to the previous one.

I could simply accept NewMember.BOSAStatusComment, but that would alter what existing callers get: a form that posts the field blank or stale would start overwriting stored text that is protected today. A separate, explicit argument avoids that. I make it the last parameter, BOSAStatusComment, defaulting to null, so the call that passes six arguments ending in "clerk" still compiles and keeps its result. The assignment belongs inside the existing status-changed block, because the remark explains a status change just as the date and user do. FOSA needs no counterpart, since FOSAStatusCode is always copied from OldMember here.

Take a stored code "A" with the comment "New Member", edited to code "B" by "clerk". At present the member is saved with code "B", today's server date, user "clerk" and still "New Member". With "Moved abroad" passed as the new argument, the comment becomes "Moved abroad" alongside the same date and user. With the argument omitted, or only blanks given, "New Member" stays. If the code goes from "A" to "A", a supplied comment is ignored, because no new status exists for it to describe; I state that in the summary so it does not surprise anyone.

The comments also need care: the one saying an edit cannot change these fields is no longer accurate once a caller can supply the remark. Tests should pin down four cases: changed status with a comment, changed status without one, changed status with a blank one, and unchanged status with one. The audit comparison probably picks up the new remark as a modified field by itself, but that is worth checking in the first case.

@@ -259,9 +259,10 @@
         /// <summary>
         /// EditEmployerCode and EditPayrollNo are passed to SaveAsEdit, while the existing director
         /// rows are found through OldMember's keys. After the save the member is reloaded by
-        /// NewMember's keys.
-        /// </summary>
-        public bool SaveEditedMember(SaccoMember NewMember, SaccoMember OldMember, List<CompanyMembers> CompanyDirectors, string EditEmployerCode, string EditPayrollNo, string AuditName)
+        /// NewMember's keys. BOSAStatusComment is stored only when the edit changes the BOSA
+        /// status; if it is blank, or the status is unchanged, the stored comment is kept.
+        /// </summary>
+        public bool SaveEditedMember(SaccoMember NewMember, SaccoMember OldMember, List<CompanyMembers> CompanyDirectors, string EditEmployerCode, string EditPayrollNo, string AuditName, string BOSAStatusComment = null)
         {
             if (OldMember == null) throw new LantaBexException("Invalid Editted member details");
 
@@ -287,8 +288,9 @@
             NewMember.FOSAStatusDate = Utils.ConvertUserDateToMySQL(OldMember.FOSAStatusDate);
 
             // Status, print-count, payment and comment fields are copied from the stored record,
-            // so an edit cannot change them. BOSAStatusCode is the one status field taken from the
-            // edited member.
+            // so the values submitted on NewMember are ignored. BOSAStatusCode is the one status
+            // field taken from the edited member; when it changes, the BOSA date, user and any
+            // supplied comment are set further down.
             NewMember.FOSAStatusLogUser = OldMember.FOSAStatusLogUser;
             NewMember.BOSAStatusLogUser = OldMember.BOSAStatusLogUser;
             NewMember.FOSAStatusCode = OldMember.FOSAStatusCode;
@@ -301,12 +303,15 @@
             NewMember.FOSAStatusComment = OldMember.FOSAStatusComment;
             NewMember.FirstName = "";
 
-            // A changed BOSA status is stamped with the server date and the auditing user. An
-            // unchanged one keeps the old date and user copied above.
+            // A changed BOSA status is stamped with the server date and the auditing user, and
+            // takes the caller's comment if one was given. An unchanged one keeps the old date,
+            // user and comment copied above.
             if (!Utils.EqualsIgnoreCase(NewMember.BOSAStatusCode, OldMember.BOSAStatusCode))
             {
                 NewMember.BOSAStatusDate = _serverDateTime.DateInMySQLFormat;
                 NewMember.BOSAStatusLogUser = AuditName;
+                if (!Utils.StringIsNullOrWhiteSpace(BOSAStatusComment))
+                    NewMember.BOSAStatusComment = BOSAStatusComment;
             }
 
             if (Utils.EqualsIgnoreCase(NewMember.EntityType, "COMPANY"))
